After reading a list's views, a caller gets display names and nothing else. The identifier the server gave each view, its page address, its kind, and whether it is the default, hidden or personal are all thrown away. The only hint at the default view is its position in the list.

Callers need all of those facts for every view, a direct way to get the default view, and a way to get from a display name to the view it stands for. The existing list of names must keep its content and order, and a failed read must leave no stale view data behind.

The handler for the view collection walks every View element in the answer and keeps exactly one attribute of each, DisplayName, which it adds to a list of strings. Everything else the server sent about the view is gone once the handler returns. No further request is needed to do better, because the information is already in the element being read.

The loss matters because a display name is a label, not an identity. Two views can probably share one, for instance a personal view and a public one, and a view used only by a page can have an empty one. Code that wants to open a view, or refer to it in a later call, needs the identifier or the page address, and neither can be derived from the label.

The default view is the second weak spot. The comment on Views says the default view comes first as the server gives it, so a caller has to trust position. The View element has a DefaultView attribute for this very purpose. Reading it turns a convention into a fact, and it also covers an answer in which no view is marked as default, which position alone cannot express.

I considered changing Views into a list of richer objects. That would be the tidiest shape, but the property is public and typed as a list of strings, so any code that assigns its entries to string variables would stop compiling. I therefore leave Views as it is and put the fuller description beside it in ViewDetails, a list of a small nested type called ViewInfo.

Two parallel collections are only tolerable if they cannot drift apart. The handler clears both before it touches the result, and for each element it builds one ViewInfo, adds its DisplayName to Views and then adds the object itself to ViewDetails. An index therefore means the same view in both. A caller that filled a drop-down from Views can go from the selected index straight to the details, even when two names are equal.

Take an element with Name "{A1}", DisplayName "All Items", Url "/Lists/Tasks/AllItems.aspx", Type "HTML" and DefaultView "TRUE". Today the result is the single string "All Items" in Views. With the change Views still receives "All Items", and ViewDetails receives an object with ID "{A1}", that same address, ViewType Html and IsDefault true, while IsHidden and IsPersonal are false because the element has neither attribute. DefaultView then returns that object.

Take a second element with Name "{B2}", Type "GRID", Hidden "TRUE" and no DisplayName. Today it adds null to Views, as the comment in the loop says. It still does, because ViewInfo keeps the missing name as null instead of replacing it with an empty string. The difference is that the null entry now has a partner with ID "{B2}", ViewType Grid and IsHidden true, so a caller can tell why the name is missing and leave the view out of a menu if it likes.

I do not filter hidden or personal views out of either collection. Dropping them from Views would change what callers get today, and dropping them only from ViewDetails would break the matching indexes. Exposing the flags leaves that decision with the caller, who knows whether the views are meant for a menu or for an inventory.

The kind of view becomes an enumeration, ViewTypes, in the same manner as ListTypes, which also ends in a catch-all Other. The types I map are HTML, GRID, CALENDAR, GANTT and CHART. A missing or unfamiliar type gives Other and does not throw, so one unusual view cannot spoil the reading of the rest. The flags compare with "TRUE" without regard to case, and anything else, including a missing attribute, counts as false.

The address is kept exactly as it arrives. It would be tempting to resolve it against the site's address, but whether the server sends it relative to the site or to the host would still have to be checked, and a wrong guess would produce links that look right and fail. The comment on the property says that it is not made absolute, so nobody mistakes it for a complete link.

For callers that hold only a name, FindView returns the first view in server order with exactly that display name, or null when there is none. The comparison is exact, since the names passed in normally come from Views itself. With duplicates it can only pick one, and its comment points to ViewDetails for those cases. It works on what the last read delivered and starts no call, which keeps it clearly apart from ReadViews just below it.

On failure, reading the result throws inside the try block and the catch passes the exception to failCall, as now. Because ViewDetails is cleared next to Views, before the result is touched, DefaultView and FindView both give null afterwards and never hand out a view from an earlier successful read. Both are computed from ViewDetails on demand, so there is no separately stored default that could go stale.

Existing users should notice nothing. An Item is built from a List and takes only its Uri, so it is unaffected. The constructor of ViewInfo is internal, since only an answer from the server should produce one, and its properties have private setters. The comments at the top and on the class need a small correction too, because the view handler now fills two collections and the summary mentions only Views.

A test should feed the handler's logic an answer with a default view, a hidden view without a name, and two views sharing a name. It should pin down that Views has the same strings in the same order as before, including the null, that both collections have equal length, that DefaultView follows the attribute even when the marked element is not first, and that FindView returns the earlier of the two duplicates. A second read with fewer views should replace the old entries, and a failed one should leave both collections empty.

@@ -4,8 +4,9 @@
  * the list's XML entry. ReadSchema and ReadViews each reset the call state, point a service proxy
  * at the site's _vti_bin endpoint with the stored credentials and proxy, and start an asynchronous
  * call with a fresh Guid as user state. They return false only when starting the call throws. Each
- * completion handler refills its collection, records a failure through failCall, raises its event
- * and then sets Message to Done on success.
+ * completion handler refills its collections, records a failure through failCall, raises its event
+ * and then sets Message to Done on success. The views are kept twice, in the same order: as plain
+ * display names in Views and with their identifier, address, type and flags in ViewDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A list (or library) of a site, built from a &lt;List&gt; entry of the site's list collection. ReadSchema
-    /// fetches its definition and fills Columns; ReadViews fetches its views and fills Views.
+    /// fetches its definition and fills Columns; ReadViews fetches its views and fills Views and
+    /// ViewDetails.
     /// </summary>
     public class List : BaseConnector
     {
@@ -40,6 +42,64 @@
             Other
         }
 
+        public enum ViewTypes
+        {
+            Html,
+            Grid,
+            Calendar,
+            Gantt,
+            Chart,
+            Other
+        }
+
+        /// <summary>
+        /// One view of a list, built from a &lt;View&gt; entry of the list's view collection.
+        /// </summary>
+        public class ViewInfo
+        {
+            /// <summary>The server's identifier of the view, which it gives in the Name attribute.</summary>
+            public string ID { get; private set; }
+            /// <summary>The same text as the view's entry in Views; null if the server gives none.</summary>
+            public string DisplayName { get; private set; }
+            /// <summary>The address of the view's page as the server gives it, not made absolute.</summary>
+            public string Url { get; private set; }
+            public ViewTypes ViewType { get; private set; }
+            public bool IsDefault { get; private set; }
+            public bool IsHidden { get; private set; }
+            public bool IsPersonal { get; private set; }
+
+            internal ViewInfo(XmlNode n)
+            {
+                ID = attribute(n, "Name");
+                DisplayName = attribute(n, "DisplayName");
+                Url = attribute(n, "Url");
+                ViewType = toViewType(attribute(n, "Type"));
+                IsDefault = isTrue(attribute(n, "DefaultView"));
+                IsHidden = isTrue(attribute(n, "Hidden"));
+                IsPersonal = isTrue(attribute(n, "Personal"));
+            }
+
+            // The server leaves out flags that are not set, so null counts as false.
+            private static bool isTrue(string value)
+            {
+                return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static ViewTypes toViewType(string type)
+            {
+                // Null or any unlisted value gives Other.
+                switch (type)
+                {
+                    case "HTML": return ViewTypes.Html;
+                    case "GRID": return ViewTypes.Grid;
+                    case "CALENDAR": return ViewTypes.Calendar;
+                    case "GANTT": return ViewTypes.Gantt;
+                    case "CHART": return ViewTypes.Chart;
+                    default: return ViewTypes.Other;
+                }
+            }
+        }
+
         public event DraraVanSharePointCallback ReadSchemaCompleted;
         public event DraraVanSharePointCallback ReadViewsCompleted;
 
@@ -48,6 +108,13 @@
         public List<BaseColumn> Columns { get; } = new List<BaseColumn>();
         /// <summary>The display names of the list's views, the default view first as the server gives it.</summary>
         public List<string> Views { get; } = new List<string>();
+        /// <summary>The list's views in full, hidden and personal ones included, in the order of Views.</summary>
+        public List<ViewInfo> ViewDetails { get; } = new List<ViewInfo>();
+        /// <summary>The view the server marks as default; null if it marks none or no views were read.</summary>
+        public ViewInfo DefaultView
+        {
+            get { return ViewDetails.Find(v => v.IsDefault); }
+        }
 
         /// <summary>The list lives in the site at siteUri, whose services it calls.</summary>
         public List(IActivityReporter activityReporter, LoginTypes loginType, Uri siteUri, XmlNode n) : base(activityReporter, loginType, siteUri)
@@ -148,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a view by its exact display name among those of the last ReadViews; null if there is
+        /// none. Display names can repeat: the first match wins, ViewDetails has them all.
+        /// </summary>
+        public ViewInfo FindView(string displayName)
+        {
+            return ViewDetails.Find(v => v.DisplayName == displayName);
+        }
+
         public bool ReadViews()
         {
             Message = "Read Views";
@@ -182,12 +258,16 @@
             try
             {
                 // Cleared first so that a repeated read replaces the views; a failed call leaves
-                // Views empty.
+                // Views and ViewDetails empty.
                 Views.Clear();
+                ViewDetails.Clear();
                 foreach (XmlNode v in e.Result.SelectNodes("*[local-name()='View']"))
                 {
-                    // A View without a DisplayName attribute adds null.
-                    Views.Add(attribute(v, "DisplayName"));
+                    // Both collections grow together, so an index means the same view in each. A
+                    // View without a DisplayName attribute adds null to Views.
+                    ViewInfo view = new ViewInfo(v);
+                    Views.Add(view.DisplayName);
+                    ViewDetails.Add(view);
                 }
             }
             catch (Exception ex)
